When the update database cannot be obtained from the catalog, Initialize falls back to the newest .db file already in the updates folder. GetCurrentCatalogTimestamp still reports the timestamp of the database the freshly downloaded catalog names, not the one actually loaded. Callers are told they hold the newest data while they are running an older copy. This can hide that the download failed and that a refresh is still due. The reported timestamp should describe the database in use. For a local fallback, it should come from that file's name.

Initialize records the downloaded catalog's path in _currentLocalCatalogFilename as soon as the catalog deserializes and passes validation. That happens before the Updater is asked to fetch the database. GetCurrentCatalogTimestamp always reads that catalog file again through ExtractTimestamp. It takes the catalog's File entry and parses the middle of a three-part name with the format "yyyyMMddHHmmssfff". So the timestamp always belongs to the database the catalog points at.

The fallback path breaks that link. When UpdateManger.Database is null after the Updater's Initialize, the code picks the newest "*.db" by LastWriteTime in the updates folder. It opens that file through a fresh Updater and sets error so the cleanup is skipped. Nothing changes _currentLocalCatalogFilename, so the timestamp still describes the catalog's target, which was never loaded.

Take a catalog whose File is "updates.20240301120000000.db", with a download that leaves no database. The newest local file is "updates.20240115080000000.db". Today GetCurrentCatalogTimestamp returns 2024-03-01 12:00:00.000 while the loaded data is from 2024-01-15 08:00:00.000. After the fix it returns the January value, taken from the fallback file's own name. The fallback file could also be "updates.db", which has only two dot-separated parts. Then the result is null, the same thing the current parsing gives for any name not split into three parts. A null should probably read to callers as "age unknown" rather than "current".

I also considered not recording the catalog path until the database is known to have come from the download. That would make GetCurrentCatalogTimestamp throw after a fallback, because ExtractTimestamp throws on a null or missing path. The fallback file's name already carries the timestamp in the same layout, so reading it gives a correct answer instead of an error. I considered writing a substitute catalog file to disk too, but the local catalog is probably read elsewhere and should not be rewritten.

The parsing of the name is the part both cases share, so I move it into a small static helper that takes a file name. It keeps the exact rules: split on ".", parse part one only when there are three parts, return null otherwise, and let ParseExact throw on a bad date. ExtractTimestamp calls the helper and returns its value when it has one. Otherwise it falls through to the existing comment and the trailing return null, so the empty-catalog cold-restart case behaves as before. A null File still throws inside the try and is wrapped exactly as now.

A new private _fallbackDatabaseFilename holds the Name of the fallback file. GetCurrentCatalogTimestamp checks it first. If it is set, the method parses that name. A parse failure is wrapped in the same generic Exception with the same message ExtractTimestamp uses, so callers see one error shape whichever source is read. If it is not set, the method calls ExtractTimestamp on the catalog path as today.

The new field must be reset at the right moment. I clear it next to the line that assigns _currentLocalCatalogFilename, so both change together only after a catalog has been copied and validated. A failed copy returns early, and a validation failure rethrows. In both cases the earlier pair of values stays, which matches how the catalog path already survives those failures. A successful later download clears the fallback, so the timestamp goes back to reading the catalog.

The case where there is neither a downloaded database nor any local .db file stays as it is. The field is never set there, and the timestamp still comes from the catalog. I leave that alone because it is a different question from which database is loaded.

Comments need updating. The summary on _currentLocalCatalogFilename says GetCurrentCatalogTimestamp passes it to ExtractTimestamp until it is set, which is no longer the whole story once a fallback can take over. The comment above the fallback block should say the fallback name is now recorded for the timestamp. The ExtractTimestamp summary stays true.

Tests should pin down four things. First, a forced fallback to "updates.<17 digits>.db" makes GetCurrentCatalogTimestamp return that file's date, not the catalog's. Second, a fallback file with a two-part name gives null. Third, a later successful Initialize returns to the catalog's timestamp. Fourth, the normal download path still reports exactly what it reports now.

@@ -29,12 +29,31 @@
         public IUpdater UpdateManger { get; set; }
         /// <summary>
         /// Set only after a catalog has been downloaded and validated; until then
-        /// GetCurrentCatalogTimestamp passes null and ExtractTimestamp throws.
+        /// GetCurrentCatalogTimestamp passes null and ExtractTimestamp throws. While a local
+        /// fallback database is in use, GetCurrentCatalogTimestamp reads that file's name instead.
         /// </summary>
         private string _currentLocalCatalogFilename { get; set; }
 
+        /// <summary>
+        /// Name of the local .db file loaded when the catalog's database could not be obtained;
+        /// null whenever the database came from the catalog download.
+        /// </summary>
+        private string _fallbackDatabaseFilename { get; set; }
+
         public DateTime? GetCurrentCatalogTimestamp()
         {
+            if (_fallbackDatabaseFilename != null)
+            {
+                try
+                {
+                    return ParseTimestamp(_fallbackDatabaseFilename);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Error trying to parse the dateTime of last database file downloaded", e);
+                }
+            }
+
             return ExtractTimestamp(_currentLocalCatalogFilename);
         }
 
@@ -63,10 +82,10 @@
                 }
 
                 var catalogSettings = JsonService.Deserialize<DefaultCatalogSettings>(i_CatalogFilename);
-                var nameParts = catalogSettings.File.Split(".".ToCharArray());
-                if (nameParts.Length == 3)
-                {
-                    return DateTime.ParseExact(nameParts[1], "yyyyMMddHHmmssfff", null);
+                var timestamp = ParseTimestamp(catalogSettings.File);
+                if (timestamp.HasValue)
+                {
+                    return timestamp;
                 }
 
                 //don't throw an exception. In some case an empty local catalog file exists for cold restarts
@@ -74,6 +93,22 @@
             catch (Exception e)
             {
                 throw new Exception("Error trying to parse the dateTime of last database file downloaded", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the 17-digit timestamp between the first and second dots of a name such as
+        /// name.&lt;17 digits&gt;.ext. Any other number of dot-separated parts gives null; a bad
+        /// date throws.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string i_Filename)
+        {
+            var nameParts = i_Filename.Split(".".ToCharArray());
+            if (nameParts.Length == 3)
+            {
+                return DateTime.ParseExact(nameParts[1], "yyyyMMddHHmmssfff", null);
             }
 
             return null;
@@ -123,6 +158,7 @@
 
             Logger.Trace($"  Deserialized ({i_CatalogLocationFile.LocalLocation})");
             _currentLocalCatalogFilename = i_CatalogLocationFile.LocalLocation;
+            _fallbackDatabaseFilename = null;
             UpdateManger = new Updater();
             await UpdateManger.Initialize<TDatabasetype>(i_HttpService, new DefaultRemoteFile
             {
@@ -140,8 +176,9 @@
 
             var error = false;
             // A null Database after initialization is treated as a failed download: the newest .db
-            // by write time in the updates folder is opened through a fresh Updater, and error is
-            // set so the cleanup below is skipped.
+            // by write time in the updates folder is opened through a fresh Updater, its name is
+            // recorded so GetCurrentCatalogTimestamp reports that file's timestamp rather than the
+            // catalog's, and error is set so the cleanup below is skipped.
             if (UpdateManger.Database == null)
             {
                 var databaseFolder = Path.GetDirectoryName("updates.db".ToUserDataFilename());
@@ -159,6 +196,7 @@
                         UpdateManger = new Updater();
                         UpdateManger.Database = new TDatabasetype();
                         UpdateManger.Database.Initialize(new DefaultRemoteFile { File = newestDbFile.Name, LocalLocation = newestDbFile.FullName });
+                        _fallbackDatabaseFilename = newestDbFile.Name;
                         error = true;
                     }
                 }
